When Alphonse runs into something he goes from the impact into the dizzy state, and there he stays: nothing in his own state machine ever takes him out of it. Every scene that uses him has to time the recovery itself, or the boss stands dizzy for good. We want to be able to set how long he stays dizzy, separately for his human and wolf forms, after which he recovers by himself. Unless a length is set, he must behave exactly as today, because existing fights may depend on ending the spell themselves.

The dizzy handler does one thing today. On the first frame, when lastState is something other than DIZZY, it calls PlayDizzyAnim, and after that it does nothing at all. The handler just before it moves from IMPACT_END to DIZZY once the sprite stops animating, so the impact sequence leads into DIZZY without outside help and then stops dead. The summary on the impact handler even says that the dizzy handler has no exit of its own.

The odd part is that the other end of the sequence is already built. UpdateStateRecover follows directly after the dizzy handler and plays its own animation on entry. What is missing is only the step from DIZZY to RECOVER. As it stands, any code that wants the boss back on his feet has to count the time itself and call ChangeState. Scene code does already drive him through ChangeState with states such as STAND, IDLE and TAUNT, so some fights probably end the dizzy spell from outside.

That last point decides the default. If I gave the spell a fixed length, a scene that holds him dizzy for its own reasons could find him recovering early, and a scene that later sets RECOVER itself could play that animation twice. So the feature has to be opt-in. Zero or less means no limit, and both lengths start at zero, which keeps the present behaviour for every fight that sets nothing. Whoever turns it on for a scene should check that the scene does not also end the spell by hand.

I want two lengths and not one. The boss has a human form and a wolf form, and ChangeForm already gives each its own movement speed, so it is natural that one form shakes off a hit faster than the other. Unlike the speeds, these should be public fields and not constants. They are tuning values for a particular encounter, they sit well beside form and phase, and a scene can also assign them between phases. A small private helper, GetDizzyTime, picks the one for the current form. It returns the wolf value for WOLF and the human value for anything else, much as ChangeForm treats every form other than HUMAN alike by going back to HUMAN.

For measuring the time I prefer a dedicated dizzyTimer to anything inherited. The base class probably keeps a general state timer, but whether it is reset on every state change would have to be checked there first, and a stale value would end the spell on its first frame. The entry test on lastState is right here in the handler, so setting my own timer to zero in that branch is safe whatever the base class does. The later frames add Time.deltaTime in the else branch, so the entry frame counts as time zero.

Take a wolf with a length of 2 seconds, and frames of half a second to keep the numbers simple. Under the present code the first frame plays the dizzy animation, and every frame after it leaves him in DIZZY. With the new handler the first frame plays the animation with the timer at 0, the next four bring it to 0.5, 1.0, 1.5 and 2.0, and on that last one the timer is no longer below the limit, so he changes to RECOVER. On the following frame the recover handler sees that lastState is not RECOVER and plays its animation.

Now take the same wolf with the length left at 0. The timer still runs, but the check asks first whether the length is greater than zero, so he never leaves DIZZY by himself. That is exactly what happens today. A negative length behaves the same way, so a mistyped value cannot throw him out of the state at once.

The form can change in the middle of a spell, since scenes do switch it. I read the length each frame instead of copying it on entry, so the time already spent is compared with the limit of the form he has now. If he has been dizzy for 1.5 seconds and turns into a form with a limit of 1, he recovers on the next update; if the new form has no limit, he stays dizzy. A fresh hit that goes through the impact states again enters DIZZY anew and starts the timer from zero. A plain request for DIZZY while he is already dizzy probably does not restart it, because lastState still matches, and the animation is not restarted by the handler in that case either.

Two comments need mending along with the code. The impact summary's claim that the dizzy handler has no exit becomes false, and the description at the top says that states move on when an animation ends or movement stops, which no longer covers every case.

A test should pin down four things. With both lengths at zero he is still dizzy after a long run. With a wolf length set, he is still dizzy just before it and in RECOVER once it is reached. With only the human length set, a wolf stays dizzy. And a second spell lasts its full length, which catches a timer that is not reset on entry.

@@ -3,7 +3,8 @@
  * a per-frame state machine. UpdateState refreshes facing and then calls one handler per state. On
  * the first frame in a state, when lastState differs, a handler plays that state's
  * direction-indexed animation and may shift the sprite. It moves to the next state once the
- * animation ends or movement stops. The jump coroutines set state, speed and collision, then move
+ * animation ends or movement stops, and DIZZY can also move on after a time set per form.
+ * The jump coroutines set state, speed and collision, then move
  * a child Waypoint and wait on WalkingToPoint. Form changes swap the visible container and the
  * movement speed.
  */
@@ -38,6 +39,13 @@
 	/// </summary>
 	public PLAYER_FORM		form;
 	public int				phase;
+
+	/// <summary>
+	/// Seconds spent in DIZZY, per form, before moving on to RECOVER without outside help. Zero or
+	/// less sets no limit, and DIZZY then lasts until other code changes the state.
+	/// </summary>
+	public float			humanDizzyTime = 0.0f;
+	public float			wolfDizzyTime = 0.0f;
 	
 	/// <summary>
 	/// Values travel through the base class as ints in currentState and lastState, so UpdateState
@@ -89,6 +97,11 @@
 	protected PackedSpriteContainer	wolfSprite;
 	
 	protected bool					jumping;
+
+	/// <summary>
+	/// Seconds since the current DIZZY spell began; only UpdateStateDizzy resets and advances it.
+	/// </summary>
+	protected float					dizzyTimer;
 	
 	protected override void Awake() {
 		base.Awake();
@@ -456,6 +469,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// The dizzy limit for the current form. Any form other than WOLF uses the human value.
+	/// </summary>
+	float GetDizzyTime() {
+		if (form == PLAYER_FORM.WOLF)
+			return wolfDizzyTime;
+		
+		return humanDizzyTime;
+	}
+	
 	public PLAYER_FORM GetForm() {
 		return form;
 	}
@@ -671,7 +694,8 @@
 	/// <summary>
 	/// Moves on once the impact animation reaches frame position 3, or when there is no current
 	/// animation. IMPACT_END plays nothing new, so the rest of the impact animation plays out
-	/// before DIZZY. The dizzy handler has no exit of its own.
+	/// before DIZZY. The dizzy handler moves on by itself only if the current form has a dizzy
+	/// time set.
 	/// </summary>
 	void UpdateStateImpactBegin(bool step) {
 		if (lastState != (int)STATE.IMPACT_BEGIN) {
@@ -692,10 +716,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// The entry frame counts as time zero. The limit is read every frame, so a form change during
+	/// the spell compares the time already spent with the new form's limit. Example: with a limit
+	/// of 2 and frames of 0.5 seconds, RECOVER is set on the fifth frame.
+	/// </summary>
 	void UpdateStateDizzy(bool step) {
 		if (lastState != (int)STATE.DIZZY) {
+			dizzyTimer = 0.0f;
 			PlayDizzyAnim();
-		}
+			
+		} else {
+			dizzyTimer += Time.deltaTime;
+		}
+		
+		// without a limit, stay dizzy until other code changes the state
+		float limit = GetDizzyTime();
+		if (limit > 0.0f && dizzyTimer >= limit)
+			ChangeState((int)STATE.RECOVER);
 	}
 	
 	void UpdateStateRecover(bool step) {
